PopupableDialog keeps its open or closed state in IsExpanded, but it gives no notice when that state changes. A window that wants to load content on opening, or save it on closing, has to bind to the property or watch it through a descriptor.

Please give the control bubbling routed events named Expanded and Collapsed, usable from XAML and code. Each should arrive once per real change of state, after IsExpanded holds the new value, whatever caused the change. Derived controls should be able to react too. Existing toggle and popup behaviour stays as it is.

The control's whole purpose is to move between a compact and an expanded state, and IsExpanded is the only record of which state it is in. In the static constructor that property is registered with new PropertyMetadata(false), so it has a default value and no change callback. The class declares five DependencyProperty fields and no routed event beside them. The state can be read and bound, but nothing announces the moment it changes.

That moment is what a consumer most often needs. Filling the expanded content only when somebody opens it, or committing a value when the popup goes away, is work tied to a transition. Today a consumer has to bind IsExpanded to something with a setter that does the work, or attach a property descriptor listener by hand. Neither can be written as a plain handler attribute in XAML, and neither lets a parent element listen for several of these controls at once.

The tempting place to raise the events is OnApplyTemplate, because the lambdas for Checked, Unchecked and Closed are already there. I decide against it. Those lambdas cover only changes that begin in the template's parts. If a view model sets the bound property to true, or a style trigger does, an event raised from the Checked lambda depends on the template happening to move the toggle in response. The control should not promise an event that rests on how somebody wired a template.

Raising from those lambdas would also give duplicates. Unchecked writes false, and Popup.Closed writes false as well. When the toggle is unchecked and the popup closes as a result, both run, so a consumer saving on close would save twice. I would then need a flag or a comparison to suppress the second one, which amounts to rebuilding change detection that the property system already has.

So the events hang on the property itself. I register IsExpanded with the same default of false plus a static callback, OnIsExpandedChanged. WPF calls such a callback only when the effective value really differs, and only once the new value is in place. It also calls it for writes made by bindings and styles, which never pass through a CLR setter. The CLR setter is therefore not a place to raise from either, since it would miss exactly those cases.

Take an instance that is open, so IsExpanded is true, and whose toggle is then unchecked. Under the present lines the Unchecked lambda writes false, the Closed lambda later writes false again, and no subscriber can hear about either. Under the new lines the first write changes true to false, the callback runs and Collapsed is raised. The second write finds false already there, so no callback follows. The outcome is one Collapsed event. If the two lambdas run in the opposite order the count is the same, and I record that in the comment above the Closed lambda because it is easy to worry about when reading it.

As a second example, take a fresh instance at its default of false, with code assigning true before any template exists. At present the value changes silently. With the callback, Expanded is raised straight away, because nothing in that route needs the toggle or the popup. Assigning true once more raises nothing. Assigning false on a fresh instance raises nothing either, since the value never left its default.

I choose routed events over plain CLR events because they suit XAML handlers, event setters and event triggers, and they match how WPF controls with an expanded state normally behave. Bubbling lets a containing panel attach one handler for many dialogs. The cost is that a dialog nested within another can have its event reach a handler placed on the outer one. I accept that, and the documentation comments tell handlers on outer elements to check the source. A direct strategy would avoid the question, but it would give up the shared handler on a parent.

For derived controls, the callback goes through two protected virtual methods, OnExpanded and OnCollapsed, each of which raises its event with the control as source. A subclass can do its own work before or after calling the base method, and can tell the directions apart without inspecting values. The callback itself does no more than choose between them from the new value. I keep it that small so the rule of one event per change has a single place to live.

A handler may itself change the state, for instance by refusing to open and writing false from inside Expanded. That write is a real change, so Collapsed is raised inside the handling of Expanded, and any remaining Expanded handlers then see false. This is ordinary WPF behaviour, and I see no reason to queue or block it. Initial values deserve a thought as well: if XAML sets IsExpanded to true, a handler hears about it only if it was attached before the value was set. That too is how routed events on property changes usually behave.

The existing results remain intact. The default is still false, the three lambdas still write the same values, and the other four registrations keep their metadata. The two event identifiers are public static readonly fields assigned in the static constructor, next to the dependency properties and in the same manner, so they exist before any instance can change state. The additions to the public surface are the two events, their identifiers and the two overridable methods. A subclass elsewhere that already declares members with those names would get a hiding warning; that is probably not the case, but it is worth a quick search.

A test should create the control on an STA thread, attach counters to both events, and assign true, true, false, false, expecting one Expanded and one Collapsed. Inside each handler it should check that IsExpanded already holds the new value. A second case should drive the property through a binding, to pin that the CLR setter is not involved. A third, with a small template supplying the two named parts, should uncheck the toggle, let the popup close, and confirm a single Collapsed. A last one should attach a handler to a parent panel and confirm that the event reaches it with the dialog as its source.

@@ -4,7 +4,9 @@
  * PART_Popup and a ToggleButton named PART_ToggleButton. Once the template is applied, checking
  * the toggle sets IsExpanded to true, and unchecking it or closing the popup sets it back to
  * false. All five properties are dependency properties registered in the static constructor, so
- * they can be bound and styled.
+ * they can be bound and styled. Every change of IsExpanded, whether it comes from the template's
+ * parts, a binding, a style or code, raises the bubbling routed event Expanded or Collapsed once,
+ * after the property holds its new value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
         public static readonly DependencyProperty ExpandedContentProperty;
         public static readonly DependencyProperty VerticalOffsetProperty;
         public static readonly DependencyProperty IsHighLightedProperty;
+
+        public static readonly RoutedEvent ExpandedEvent;
+        public static readonly RoutedEvent CollapsedEvent;
 
         
         public PopupableDialog()
@@ -78,6 +83,28 @@
         }
 
         
+        /// <summary>
+        /// Raised after IsExpanded has changed from false to true. The event bubbles, so a handler
+        /// on an outer element should check the source when dialogs are nested.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        
+        /// <summary>
+        /// Raised after IsExpanded has changed from true to false. The event bubbles in the same
+        /// way as Expanded, so the same check of the source applies.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -87,13 +114,41 @@
             ToggleButton.Checked += (sender, args) => IsExpanded = true;
             ToggleButton.Unchecked += (sender, args) => IsExpanded = false;
             // Closing the popup also collapses the control, even when the toggle was not the
-            // cause.
+            // cause. When both handlers run, the second one writes a value that is already there,
+            // so Collapsed is still raised only once.
             Popup.Closed += (sender, args) => IsExpanded = false;
+        }
+
+        // Called by the property system only when the effective value really changes.
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (PopupableDialog) d;
+            if ((bool) e.NewValue)
+                dialog.OnExpanded();
+            else
+                dialog.OnCollapsed();
+        }
+
+        /// <summary>
+        /// Raises Expanded. Overrides should call the base method so that the event is still raised.
+        /// </summary>
+        protected virtual void OnExpanded()
+        {
+            RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises Collapsed. Overrides should call the base method so that the event is still raised.
+        /// </summary>
+        protected virtual void OnCollapsed()
+        {
+            RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
         }
 
         static PopupableDialog()
         {
-            IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(PopupableDialog), new PropertyMetadata(false));
+            IsExpandedProperty = DependencyProperty.Register(
+                "IsExpanded", typeof(bool), typeof(PopupableDialog), new PropertyMetadata(false, OnIsExpandedChanged));
             ContractContentProperty = DependencyProperty.Register(
                 "ContractContent", typeof(object), typeof(PopupableDialog), new PropertyMetadata(null));
             ExpandedContentProperty = DependencyProperty.Register(
@@ -101,6 +156,11 @@
             // Defaults to 4.0.
             VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(PopupableDialog), new PropertyMetadata(4.0));
             IsHighLightedProperty = DependencyProperty.Register("IsHighLighted", typeof(bool), typeof(PopupableDialog), new PropertyMetadata(false));
+
+            ExpandedEvent = EventManager.RegisterRoutedEvent(
+                "Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupableDialog));
+            CollapsedEvent = EventManager.RegisterRoutedEvent(
+                "Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupableDialog));
         }
     }
 }
